The FSS extractor's handling of negative and suppositive processing results is hard to follow. Each branch repeats the same optional ErrorReceipt lookup and then spells out two complete result arrays, so the one document that really varies is buried and the Error lookup is written twice for a suppositive result. Rewrite this part so each result's documents and the ErrorReceipt substitution read plainly. The documents returned and their order must stay exactly as they are.

Both processing-result branches start the same way: they ask for an ErrorReceipt with GetFirstDocumentOrDefault, keep it in a local, and compare it with null to pick between two whole arrays. In the negative branch the arrays differ in their only element. In the suppositive branch they share the Error document in the first slot and differ only in the second. The choice concerns one document, but the code expresses it as a choice between results, which is why a reader has to compare two arrays to learn what is fixed and what varies.

That shape is also easy to get wrong later. Adding a document to the suppositive result, or changing its first slot, means touching both arms of the conditional, and forgetting one gives a result that depends on whether an ErrorReceipt happened to arrive. I want each branch to build one array, so its length and fixed slots are visible at once, with the varying slot filled by a helper whose name states the preference.

The two results need different substitutes: Error for the negative one, Receipt for the suppositive one. A single helper taking the substitute as an argument would work, but the branch would then have to explain what that argument means. Two small private helpers, GetErrorReceiptOrError and GetErrorReceiptOrReceipt, make the difference readable at the call. A table keyed by transaction type is another option, but it would need its own way to describe an optional document with a substitute, which is heavy for two cases. The type checks in ExtractFrom therefore stay as they are.

Take a negative transaction holding only an Error document. Today the ErrorReceipt lookup gives null and the first arm returns an array with Error; the new helper falls through to the same Error and the array is the same. Take a suppositive transaction holding Error, Receipt and ErrorReceipt. Today the second arm returns Error followed by ErrorReceipt; the new branch fetches Error, the helper finds the ErrorReceipt, and the result is again those two in that order, with Receipt never requested.

The null-coalescing operator keeps the substitute lookup conditional, which matters because GetFirstDocument probably throws when the document is absent. A negative result that has an ErrorReceipt but no Error must keep working, and it does, since the right-hand side is not evaluated. One internal detail moves: for a suppositive result, Error is now looked up before ErrorReceipt instead of after it. Error is required in both arms anyway, so the returned documents do not depend on that order. The lookups still happen during the call, because the arrays are still built immediately.

The comments have to follow the code: the branches keep the facts about count and position, the helpers explain the substitution, and the header gains a line about it. Tests should pin four cases, each result type with and without an ErrorReceipt, checking the exact sequence. The negative case with an ErrorReceipt should leave Error out of the transaction, so that an eager lookup of the substitute would be caught.

@@ -2,6 +2,7 @@
  * Picks the documents to take from a received FSS report transaction, choosing by its Type. Every
  * branch builds an array at once, so documents are looked up during the call, not on enumeration.
  * A recognised type with nothing to take returns an empty sequence. An unknown type returns null.
+ * An ErrorReceipt is optional: the private helpers choose the document used when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,29 @@
 				return Enumerable.Empty<LandaNexDocument>();
 			if(transaction.Type == TransactionType.FssReport.Error)
 				return new[] {transaction.GetFirstDocument(DocumentType.Fss.Error)};
-			// For a negative result, an ErrorReceipt, when found, replaces the Error document, so
-			// exactly one document comes back either way.
+			// A negative result always gives exactly one document.
 			if(transaction.Type == TransactionType.FssReport.ProcessingResultNegative)
-			{
-				var errorReceipt = transaction.GetFirstDocumentOrDefault(DocumentType.Fss.ErrorReceipt);
-				return errorReceipt == null ?
-					new[] {transaction.GetFirstDocument(DocumentType.Fss.Error)} :
-					new[] {errorReceipt};
-			}
-			// A suppositive result always starts with the Error document. The second slot is the
-			// ErrorReceipt when one is found, otherwise the plain Receipt.
+				return new[] {GetErrorReceiptOrError(transaction)};
+			// A suppositive result always starts with the Error document; only the second slot varies.
 			if(transaction.Type == TransactionType.FssReport.ProcessingResultSuppositive)
-			{
-				var errorReceipt = transaction.GetFirstDocumentOrDefault(DocumentType.Fss.ErrorReceipt);
-				return errorReceipt == null ?
-					new[] {transaction.GetFirstDocument(DocumentType.Fss.Error), transaction.GetFirstDocument(DocumentType.Fss.Receipt)} :
-					new[] {transaction.GetFirstDocument(DocumentType.Fss.Error), errorReceipt};
-			}
+				return new[] {transaction.GetFirstDocument(DocumentType.Fss.Error), GetErrorReceiptOrReceipt(transaction)};
 			if(transaction.Type == TransactionType.FssReport.ProcessingResultPositive)
 				return new[] {transaction.GetFirstDocument(DocumentType.Fss.Receipt)};
 			return null;
 		}
+
+		// An ErrorReceipt, when found, replaces the Error document, which is then not looked up.
+		private static LandaNexDocument GetErrorReceiptOrError(LandaNexTransaction transaction)
+		{
+			return transaction.GetFirstDocumentOrDefault(DocumentType.Fss.ErrorReceipt) ??
+				transaction.GetFirstDocument(DocumentType.Fss.Error);
+		}
+
+		// An ErrorReceipt, when found, replaces the plain Receipt, which is then not looked up.
+		private static LandaNexDocument GetErrorReceiptOrReceipt(LandaNexTransaction transaction)
+		{
+			return transaction.GetFirstDocumentOrDefault(DocumentType.Fss.ErrorReceipt) ??
+				transaction.GetFirstDocument(DocumentType.Fss.Receipt);
+		}
 	}
 }
